A sync item can carry several keys, one per system, but its file titles always use the "ALDANIX" key, or else whichever entry comes first, an order the dictionary does not promise. Code that wants a file named after a particular system's key has to assemble the whole name itself. Let callers say which keys to try, in order of preference, when they ask for a sync title, a journal title or the starting key. If none of the requested keys has a value, today's choice applies. Titles read the existing way must stay exactly as they are.

The file titles here have one input that the caller cannot influence: the key part. Both title getters start by calling GetStartKey with no arguments, clean the result for use in a file name, and put it last in the string. Priority, SyncFrom, the entity name and the action are all plain values in the format, but the choice of key is fixed inside the class.

That fixed choice has two steps. GetStartKey asks for the "ALDANIX" key, and when that is empty it uses the first entry. The comment above it already admits the weak spot, since a Dictionary does not promise order. With an "ALDANIX" key present the result is predictable but may not be the key wanted. Without one, an item holding two other keys gets a title from whichever comes out first, and nobody can steer that.

Take Priority 5, SyncFrom "A", entity "B", action "Create", an "ALDANIX" key of "K1" and a second key named "C" with the value "X/9". Today the sync title is "005-A-B.Create.K1" and the journal title is "005-A-B.K1". There is no way to get the same names built on "X/9" short of copying the format string, the character cleaning and the GUID fallback into the calling code. Copies like that drift apart from the class sooner or later.

So I want the caller to be able to name keys. I add GetTitle and GetJournalTitle, each taking any number of key names, and an overload of GetStartKey that does the choosing. For the item above, GetTitle("C") gives "005-A-B.Create.X9", because the slash is a forbidden character and is dropped, and GetJournalTitle("C") gives "005-A-B.X9". Reading the existing properties still gives the "K1" names, because they now call the new methods with no names at all.

A list of names rather than a single one costs almost nothing and suits the data. A caller may prefer the target system's key but be content with the source's, and can write that as GetTitle(SyncTo, SyncFrom). The names are tried in the order given and the first one holding a value wins. Only when none of them does is the old rule consulted, so a call with names never ends in a worse title than the property would give merely because those keys are missing.

The obvious alternative is a settable property on the item that holds the preferred key name and is read by the getters. I decide against it. These items are probably serialized to disk, given that files are named after their titles, and another public property could then appear in stored data. It would also make the value of a title depend on state set somewhere else, so two pieces of code reading the same item could disagree about its file name. A method argument keeps the choice at the call and leaves the shape of the object alone.

Another option is to change the fallback itself, say to prefer the key named after SyncFrom before taking the first entry. That would be more predictable, but it would silently rename files for items without an "ALDANIX" key. The journal code already builds its ".Indexer" and ".Journal" file names from Title and JournalTitle, so those two have to keep answering as they do. I leave the default rule untouched and only point its comment at the overload.

Overload resolution deserves a moment's care. With a parameterless GetStartKey and a params version side by side, a call with no arguments binds to the parameterless one, so present callers are unaffected and the final call inside the overload does not recurse. Inside the title methods the argument is a string array, which can only go to the params version. When the properties call through, that array is empty, the loop does nothing, and the parameterless rule answers.

Null needs handling in two forms. A literal null passed to a params method arrives as a null array, so the loop is guarded. A null string variable arrives as an array with one null element, and that is the likelier case, because SyncFrom and SyncTo are natural things to pass and either may be unset. A dictionary lookup with a null name would throw, so blank names are skipped. A named key whose value is blank is skipped as well, and the next name gets its turn.

One case I settle on purpose: a named key made up only of forbidden characters, such as "//". It is not empty, so it is chosen, and cleaning then reduces it to nothing. The title gets a GUID, just as the existing getters do for a starting key like that. Moving on to the next name would mean cleaning inside the selection, and then GetStartKey would no longer return the key as stored. The same input already leads to a GUID today, so I keep one behaviour for both routes.

The two methods keep their different fallbacks. The sync title uses a bare GUID, while the journal title puts "Unknown " in front of it. Since a new GUID is generated each time, a title without a usable key still differs from one call to the next, and the comment that says so moves along with the code, reworded from read to call. Anyone choosing names should also stay consistent: a file written under GetTitle("C") will not be found by code that looks for Title.

Tests should pin the unchanged side first: with the item above, Title and JournalTitle give the "K1" names, and so do both methods called without names. After that come the "X9" results, a first name that is missing followed by one that is present, all names missing falling back to "K1", and a null name next to a valid one. For an item with no keys at all, the journal title should still have "Unknown " at the start of its key part.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Identifies one sync item and builds its file names; Keys compares names ignoring case.
+    /// File names use the starting key unless the caller names the keys to try.
     /// </summary>
     public class SyncIndex
     {
@@ -20,16 +21,7 @@
         {
             get
             {
-                var key = GetStartKey();
-                // Takes out characters Windows forbids in file names, so the title can be used as
-                // a path.
-                key = MakeStringFileFriendly(key);
-
-                // With no usable key a fresh GUID is used, so the title changes on every read.
-                if (String.IsNullOrEmpty(key))
-                    key = Guid.NewGuid().ToString();
-
-                return $"{Priority:000}-{SyncFrom}-{ALDANIXEntityName}.{CrudAction}.{key}";
+                return GetTitle();
             }
         }
 
@@ -43,13 +35,7 @@
         {
             get
             {
-                var key = GetStartKey();
-                key = MakeStringFileFriendly(key);
-
-                if (String.IsNullOrEmpty(key))
-                    key = "Unknown " + Guid.NewGuid();
-
-                return $"{Priority:000}-{SyncFrom}-{ALDANIXEntityName}.{key}";
+                return GetJournalTitle();
             }
         }
 
@@ -68,6 +54,38 @@
             return str;
         }
 
+        /// <summary>
+        /// Builds the Title with the key part taken from the first of the given key names that holds
+        /// a value, e.g. SyncTo for the target's key. With no match the starting key is used.
+        /// </summary>
+        /// <param name="keyNames">The key names to try, most wanted first.</param>
+        public string GetTitle(params string[] keyNames)
+        {
+            // Takes out characters Windows forbids in file names, so the title can be used as
+            // a path.
+            var key = MakeStringFileFriendly(GetStartKey(keyNames));
+
+            // With no usable key a fresh GUID is used, so the title changes on every call.
+            if (String.IsNullOrEmpty(key))
+                key = Guid.NewGuid().ToString();
+
+            return $"{Priority:000}-{SyncFrom}-{ALDANIXEntityName}.{CrudAction}.{key}";
+        }
+
+        /// <summary>
+        /// Builds the JournalTitle with the key part chosen the same way as in GetTitle.
+        /// </summary>
+        /// <param name="keyNames">The key names to try, most wanted first.</param>
+        public string GetJournalTitle(params string[] keyNames)
+        {
+            var key = MakeStringFileFriendly(GetStartKey(keyNames));
+
+            if (String.IsNullOrEmpty(key))
+                key = "Unknown " + Guid.NewGuid();
+
+            return $"{Priority:000}-{SyncFrom}-{ALDANIXEntityName}.{key}";
+        }
+
         #endregion
 
 
@@ -131,7 +149,8 @@
         public string GetStartKey()
         {
             // The "ALDANIX" key comes first; otherwise the first entry is used, and a Dictionary does
-            // not promise order.
+            // not promise order. Callers that need a particular key name it through the overload
+            // below.
             var starting = GetKey("ALDANIX");
 
             if (string.IsNullOrEmpty(starting))
@@ -142,6 +161,31 @@
             }
 
             return starting;
+        }
+
+        /// <summary>
+        /// Gets the first non-empty key among the given names, in the order given. Falls back to
+        /// the starting key when none of them holds a value.
+        /// </summary>
+        /// <param name="keyNames">The key names to try, most wanted first. Blank names are skipped.</param>
+        /// <returns></returns>
+        public string GetStartKey(params string[] keyNames)
+        {
+            if (keyNames != null)
+            {
+                foreach (var name in keyNames)
+                {
+                    // SyncFrom or SyncTo may be passed while still unset.
+                    if (String.IsNullOrEmpty(name))
+                        continue;
+
+                    var key = GetKey(name);
+                    if (!String.IsNullOrEmpty(key))
+                        return key;
+                }
+            }
+
+            return GetStartKey();
         }
 
         public void SetKey(string name, string value)
